When LoadDocument is given an existing document and the reader throws partway, the exception reaches the caller but the document is left half switched. It keeps the temporary open flags, stays frozen after a failed DXF, DWG, DGN or DWF import, and after the last three also keeps undo recording off. A user who carries on with that drawing finds it not responding properly, with no hint why. After a load that throws, the document should be unfrozen, have its default tables, and have its previous open flags and undo state back. Loads that succeed or merely report failure must behave as now.

LoadDocument changes several settings on the document before it hands it to a reader, and puts them back in straight-line code afterwards. It adds NoHistory and NoDatabase to Openflags, sets FreezeActions, and for the DWG family also suspends undo recording. That works when the reader returns, whether with true or false. It does not work when the reader throws, because control then leaves the method without passing the statements that put things back. When doc is null this hardly matters, since the new document is never returned. When the caller passes its own document, that object outlives the failure.

The file already treats a throwing reader as something to plan for: SupportPath is restored in a finally block, and the GenericError handler is detached in another. The remaining settings simply did not get the same care. In the DWG branch, EnsureDefaults, FreezeActions = false and PopEnable stand just after the finally that restores the path, so an exception gets the path right and skips the other three. In the DXF branch nothing guards the import at all, and there the document has already been emptied by ClearAll.

Take a document with FreezeActions false and open flags F, and suppose LoadDXF throws on plan.dxf. Today the caller gets the exception and a document with FreezeActions true and flags F plus NoHistory and NoDatabase, emptied and without EnsureDefaults having run. With the new code the same exception arrives, EnsureDefaults has run, FreezeActions is false and the flags are F. For plan.dwg with a throwing OpenDwg, the present code restores SupportPath but leaves the document frozen and the undo enable state unpopped; the new code restores the path, fills the defaults, unfreezes and pops.

For the two import branches I move the closing steps into finally. I want EnsureDefaults to run on the failure path as well, not only the unfreezing, because a document that ClearAll has emptied is probably of little use without its default tables. EnsureDefaults might itself fail on a partly imported document, so it sits in an inner try whose finally clears FreezeActions and, for the DWG family, calls PopEnable. The price is that an exception from EnsureDefaults would replace the reader's own. I accept that, since the alternative is to leave the defaults out whenever an import throws. The order of steps on the normal path stays the same: path, defaults, unfreeze, pop.

The open flags need a different shape. They cover every reader, so a finally around the whole choice of reader would mean nesting all the branches one level deeper. Putting the restore in the method's existing outer finally is shorter, but it would also run after a successful load and overwrite the flags a second time, after AdjustDrawingProps has had the document. I have not checked whether anything there touches them, so I prefer a catch that restores the flags and rethrows with a bare throw, which keeps the exception and its stack trace. The saved value therefore has to be declared ahead of the outer try.

The restore that stands before the isOK check stays where it is. When a reader reports false, the flags are back before ThrowException is called, and the catch then assigns the same value once more, which does no harm. The message built from ErrorOpeningDrawing, the path and fOpeningDWGerror does not change. Callers that pass null, as the tests do when they load a picture, see no difference.

I am not trying to bring back the former contents. A DXF import empties the document first, and a reader that fails midway may leave some entities behind. The promise covers the document's settings and default tables, not a rollback, and the summary comment should say so.

A test should pass in its own document with known Openflags and a file that makes the reader throw, once as .dxf and once as .dwg, and assert that the exception arrives, FreezeActions is false and Openflags is unchanged. For the DWG case it should also check that undo recording is enabled as before. Which damaged files really make these readers throw, instead of returning false, still has to be found out.

@@ -148,18 +148,21 @@
 		/// document. The reader depends on the extension. The first branch uses vdDXFopen for .dxf
 		/// when its condition holds. DWG, DXF, DGN and DWF go through OpenDwg, VDCL through Open,
 		/// EMF and WMF as metafiles, PDF as one rendered page, and anything else through Open. When
-		/// a reader reports failure, an exception is thrown that ends with fOpeningDWGerror.
+		/// a reader reports failure, an exception is thrown that ends with fOpeningDWGerror. When a
+		/// reader throws, its exception goes on to the caller. In both cases doc gets its open
+		/// flags, undo state and default tables back and is not left frozen, but its former
+		/// contents are not restored.
 		/// </summary>
 		public static vdDocument LoadDocument(vdDocument doc, string docPath, int PageNo, int dpiPDF2JPG = 200) {
 			fOpeningDWGerror = "";
 			vdDocument rlt = (doc != null) ? doc : new vdDocumentComponent().Document;
+			VectorDraw.Professional.vdObjects.vdDocument.OpenFlagsEnum OldOpenFlags = rlt.Openflags;
 			try {
 				// The handler stays attached for the whole load so library errors land in
 				// fOpeningDWGerror. The outer finally detaches it even when the load throws.
 				rlt.GenericError += new vdDocument.GenericErrorEventHandler(aDoc_GenericError);
 				bool isOK = false;
 				string ext = Path.GetExtension(docPath).ToUpper();
-				VectorDraw.Professional.vdObjects.vdDocument.OpenFlagsEnum OldOpenFlags = rlt.Openflags;
 				rlt.Openflags |= VectorDraw.Professional.vdObjects.vdDocument.OpenFlagsEnum.NoHistory;
 				rlt.Openflags |= VectorDraw.Professional.vdObjects.vdDocument.OpenFlagsEnum.NoDatabase;
 				bool isLicensed = false;
@@ -169,9 +172,19 @@
 					// during the import and until EnsureDefaults has filled in the default tables.
 					rlt.ClearAll();
 					rlt.FreezeActions = true;
-					isOK = dxfo.LoadDXF(rlt, docPath);
-					rlt.EnsureDefaults();
-					rlt.FreezeActions = false;
+					try {
+						isOK = dxfo.LoadDXF(rlt, docPath);
+					}
+					finally {
+						// The emptied document gets its defaults even when LoadDXF throws, and it is
+						// unfrozen even when EnsureDefaults throws.
+						try {
+							rlt.EnsureDefaults();
+						}
+						finally {
+							rlt.FreezeActions = false;
+						}
+					}
 				}
 				else if(docPath.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase) || 
 						docPath.EndsWith(".dxf", StringComparison.OrdinalIgnoreCase) || 
@@ -197,17 +210,23 @@
 					}
 					finally {
 						rlt.SupportPath = supportPath;
-					}
-					rlt.EnsureDefaults();
-					rlt.FreezeActions = false;
-					rlt.UndoHistory.PopEnable();
+						// The document is also unfrozen and its undo state restored when OpenDwg or
+						// EnsureDefaults throws.
+						try {
+							rlt.EnsureDefaults();
+						}
+						finally {
+							rlt.FreezeActions = false;
+							rlt.UndoHistory.PopEnable();
+						}
+					}
 				}
 				else if (docPath.EndsWith(".vdcl", StringComparison.OrdinalIgnoreCase)) isOK = rlt.Open(docPath);
 				else if (docPath.EndsWith(".emf", StringComparison.OrdinalIgnoreCase) || docPath.EndsWith(".wmf", StringComparison.OrdinalIgnoreCase)) isOK = OpenVDF.ConversionUtilities.OpenMetafile(docPath, rlt);
 				else if (docPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) isOK = OpenPDF(rlt, docPath, PageNo, dpiPDF2JPG);
 				else isOK = rlt.Open(docPath);
 				// The previous open flags are restored once the reader returns, before the success
-				// check.
+				// check. The catch below restores them when a reader throws.
 				rlt.Openflags = OldOpenFlags;
 				if(!isOK) ilLIB.ThrowException(ilStandardLIB.RsrcMngr.GetStrRsrc("ErrorOpeningDrawing") + " " + docPath + "\r\n" + fOpeningDWGerror);
 				// Drawing properties are adjusted only after a successful load, because a failed
@@ -230,6 +249,12 @@
 					rlt.Layers[0].SetFrozen(false, false, false);
 					rlt.ActiveLayer = rlt.Layers[0];
 				}
+			}
+			catch {
+				// A reader that throws skips the restore above, so the previous open flags are put
+				// back here before the exception goes on to the caller.
+				rlt.Openflags = OldOpenFlags;
+				throw;
 			}
 			finally {
 				if(rlt != null) {
